In the marker dialog, the rule for which times may be chosen on a given day is written out twice, once for the start pickers and once for the end pickers. The code that pulls an out-of-range time back into its allowed window is duplicated in the same way. Anyone adjusting either rule has to change both copies identically, and a missed one would let the two ends of a marker follow different limits. Please have each rule stated once and applied to both ends. What the user can select must stay exactly as it is today.

The two date handlers finish with the same piece of work. Once the date is known to be filled, each compares the chosen day with the original start day and the original end day, then sets StartTime and EndTime on its time picker. The only difference between the two versions is which pair of controls they name: radDatePicker with radTimePicker, or radDatePicker1 with radTimePicker1. The values assigned are the same in both: start.TimeOfDay or midnight for the lower limit, end.TimeOfDay or 23:59:59 for the upper one.

The two time handlers end with an even plainer repetition. Each casts the sender to a RadTimePicker, lifts SelectedTime to StartTime if it is below that, and otherwise lowers it to EndTime if it is above that. These five lines are identical down to the local variable name, so nothing in them is specific to the start or the end of the marker.

This matters because the limits form one rule about the marker as a whole. If somebody changes the last selectable time of an ordinary day, or lets the original end day run a little later, they have to remember the other handler as well. Forgetting it produces no compile error. The dialog would just accept a time at one end that it refuses at the other, and the chart code that opens this dialog stores the resulting Start and End as measurement values, so the slip would end up in recorded data.

I want two small private methods, one per rule. SetTimeBounds takes a time picker and the day chosen for it and sets both limits. ClampToBounds takes a time picker and moves its selected time into that picker's own window. Each handler then keeps whatever is particular to it and ends with a single call. I keep them separate because the two steps run on different events: one follows a change of date, the other a change of time.

For SetTimeBounds I pass the day as a DateTime rather than handing over the date picker. The method only needs the day, and the null check stays in the handlers, directly above the call, where the early return already lives. That way the method never has to consider an empty date. It also avoids naming the date picker's control type in a signature, when the handlers so far only spell out RadTimePicker.

Another route would be to fold each pair of handlers into one and work out from the sender which end is being edited. I decided against that. The handler names are most likely wired up in the XAML, so merging them would spread the work into a second file, and the parts before the shared tails probably differ in direction between the start and the end. Sharing only the tails removes the real repetition and leaves the event wiring alone.

Inside SetTimeBounds each four-branch block shrinks to one conditional assignment per limit. The order stays the same, StartTime first and EndTime second, which is worth keeping because setting a picker property could conceivably raise further events. The day is now read once, before either limit is set, instead of once per comparison. That would only make a difference if assigning StartTime changed the selected date in between, and I see no reason for it to do so.

Take a marker that runs from 10:00 to 14:00 on a single day. Picking that day in either date picker today matches both comparisons, so StartTime becomes 10:00 and EndTime becomes 14:00. With the shared method, day equals both start.Date and end.Date, so the same two values are assigned. Now take one that runs from 22:00 on 5 March to 02:00 on 6 March. Choosing 5 March gives 22:00 to 23:59:59 and choosing 6 March gives 00:00:00 to 02:00, before and after alike.

The clamp can be followed the same way. With a window of 10:00 to 14:00, a selected time of 09:30 is below StartTime and becomes 10:00, 15:00 is above EndTime and becomes 14:00, and 12:00 passes both tests untouched. A time exactly on a limit, such as 14:00, also stays, since both comparisons are strict. ClampToBounds keeps those comparisons and the else between them, so every one of these results holds.

An empty time picker deserves a moment. SelectedTime can be null, and comparing a null value with < or > yields false, so neither branch runs and the picker stays empty. Moving the lines into a method does not affect that, and I note it in the method's comment so that nobody later adds a default there by accident. The time handlers still pass the sender, cast as it is now, so the clamp keeps acting on the picker that raised the event rather than on a fixed control.

The explanation of the day limits currently sits inside the start-date handler, above code that moves away. It belongs with the rule, so it becomes the summary of SetTimeBounds, reworded to speak of a picker in general and still carrying the 10:00 to 14:00 example. Nothing public changes: both methods are private, and callers that construct the dialog and read Marker from it are unaffected. No new using directive is needed, because RadTimePicker is written with its full namespace, as the handlers already do.

A test should pin down the limits for both ends: the original start day, the original end day, a day strictly between them, and the single-day marker where both limits apply together. For the clamp it should cover a time below, inside, exactly on and above the window, plus an empty picker. Because these are WPF controls, such a test needs an STA thread and the control library loaded, so a manual pass through the dialog with a one-day and a three-day marker is a reasonable minimum. The point to confirm is that the start and end pickers offer identical limits for the same day.

@@ -208,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the times a picker offers for its chosen day. On the original start day the
+        /// earliest selectable time is the original start time, and on the original end day the
+        /// latest is the original end time. Other days allow 00:00:00 to 23:59:59. For a marker
+        /// from 10:00 to 14:00 on one day, both limits apply to that day.
+        /// </summary>
+        private void SetTimeBounds(Telerik.Windows.Controls.RadTimePicker timePicker, DateTime day)
+        {
+            timePicker.StartTime = day == start.Date ? start.TimeOfDay : new TimeSpan(0, 0, 0);
+            timePicker.EndTime = day == end.Date ? end.TimeOfDay : new TimeSpan(23, 59, 59);
+        }
+
         private void radDatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -223,27 +235,7 @@
             if (radDatePicker.SelectedDate == null)
                 return;
 
-            // On the original start day the earliest selectable time is the original start time,
-            // and on the original end day the latest is the original end time. Other days allow
-            // 00:00:00 to 23:59:59. For a marker from 10:00 to 14:00 on one day, both limits apply
-            // to that day.
-            if (radDatePicker.SelectedDate.Value.Date == start.Date)
-            {
-                radTimePicker.StartTime = start.TimeOfDay;
-            }
-            else
-            {
-                radTimePicker.StartTime = new TimeSpan(0, 0, 0);
-            }
-
-            if (radDatePicker.SelectedDate.Value.Date == end.Date)
-            {
-                radTimePicker.EndTime = end.TimeOfDay;
-            }
-            else
-            {
-                radTimePicker.EndTime = new TimeSpan(23, 59, 59);
-            }
+            SetTimeBounds(radTimePicker, radDatePicker.SelectedDate.Value.Date);
         }
 
         private void radDatePicker1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -263,23 +255,19 @@
             if (radDatePicker1.SelectedDate == null)
                 return;
 
-            if (radDatePicker1.SelectedDate.Value.Date == start.Date)
-            {
-                radTimePicker1.StartTime = start.TimeOfDay;
-            }
-            else
-            {
-                radTimePicker1.StartTime = new TimeSpan(0, 0, 0);
-            }
-
-            if (radDatePicker1.SelectedDate.Value.Date == end.Date)
-            {
-                radTimePicker1.EndTime = end.TimeOfDay;
-            }
-            else
-            {
-                radTimePicker1.EndTime = new TimeSpan(23, 59, 59);
-            }
+            SetTimeBounds(radTimePicker1, radDatePicker1.SelectedDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Moves the picker's selected time into its own StartTime..EndTime window. An empty
+        /// picker stays empty.
+        /// </summary>
+        private static void ClampToBounds(Telerik.Windows.Controls.RadTimePicker timePicker)
+        {
+            if (timePicker.SelectedTime < timePicker.StartTime)
+                timePicker.SelectedTime = timePicker.StartTime;
+            else if (timePicker.SelectedTime > timePicker.EndTime)
+                timePicker.SelectedTime = timePicker.EndTime;
         }
 
         private void radTimePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -299,11 +287,7 @@
             catch (InvalidOperationException)
             {
             }
-            Telerik.Windows.Controls.RadTimePicker rtp = sender as Telerik.Windows.Controls.RadTimePicker;
-            if (rtp.SelectedTime < rtp.StartTime)
-                rtp.SelectedTime = rtp.StartTime;
-            else if (rtp.SelectedTime > rtp.EndTime)
-                rtp.SelectedTime = rtp.EndTime;
+            ClampToBounds(sender as Telerik.Windows.Controls.RadTimePicker);
         }
 
         private void radTimePicker1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -322,11 +306,7 @@
             catch (InvalidOperationException)
             {
             }
-            Telerik.Windows.Controls.RadTimePicker rtp = sender as Telerik.Windows.Controls.RadTimePicker;
-            if (rtp.SelectedTime < rtp.StartTime)
-                rtp.SelectedTime = rtp.StartTime;
-            else if (rtp.SelectedTime > rtp.EndTime)
-                rtp.SelectedTime = rtp.EndTime;
+            ClampToBounds(sender as Telerik.Windows.Controls.RadTimePicker);
         }
 
         /// <summary>
